The tests for reading and saving .fmi fax files state more than they check. They say section and key names match whatever their case, but only one section and one key use unusual case. They say which document section wins, but never list the winning section first and last in turn. After a save, only one untouched value is confirmed, and nothing checks that the area code rules flag can be switched off again. Please cover these so that a regression in matching, precedence or saving fails a test. Every present check must stay.

The comment above the sample text in the read test says that section and key names match whatever their case. The sample backs that with two oddly cased names only, [from] and username. Every other name, from [Fax] and UniqueId down to [PatientRecord] and RecordType, is spelled one way. If matching became case sensitive for the document sections alone, this sample would still read as it does now.

The document section test has a similar gap. The patDoc file lists [PatDoc] before [PatMed] and expects D7 and Document. That result fits a fixed ranking, but it equally fits a reader that takes whichever of the two comes first. The both file lists [PatDoc] before [PatientRecord] and expects R9 and Lab, which fits a ranking but also fits a rule where a later record simply overwrites. The comments promise precedence, and the order of the sample sections never puts that promise under pressure.

On saving, the read-back part confirms the changed name and flag, and of the untouched values it confirms only the company, Clinic. A save that altered the fax id, or lost the sender's name or the record type, would pass. The flag is also only seen going on: the file must contain UseAreaCodeRules=Yes, and nothing asks what happens when it goes off. Writing the key only when it is true is an easy mistake, and it would leave a stale Yes in the file for good.

For the case rule I want every name in the full sample varied, not a few more picked by hand. So I lift the sample text into a constant, FullFax, and derive the variants from it with a small helper, RecaseNames. Typing out an all-upper and an all-lower copy would also work, but three copies of the same fax drift apart as soon as someone adds a key to one of them. The read test keeps using the same text, so its existing checks see the same file content as before.

The helper must touch names and leave values alone, since otherwise a failing value check would say nothing about matching. It works line by line and takes the part before the first equals sign as the name. With upper set, username=Front desk becomes USERNAME=Front desk, and the expected sender stays Front desk. A section line such as [PatientRecord] has no equals sign, so the whole line is the name and becomes [PATIENTRECORD]. The text ends in a newline, so the split gives a final empty string; its name is empty too, and it passes through unchanged. I use the invariant casing methods so that the machine's culture cannot turn an i into something else.

The case check becomes a theory with two inputs, upper and lower, so a failure says which direction broke. It looks at values from all four sections: the id from [Fax], the name and company from [from], the recipient, number and dialling flag from [To], and the id and type from [PatientRecord]. I keep it to reading. Whether a save into a file with oddly cased keys updates them in place is a separate question, and I would rather not settle it as a side effect here.

For precedence I add two files with the order turned round. In medFirst, [PatMed] with M6 comes before [PatDoc] with D6, and the expected answer is D6 and Document. A reader that takes the first section found would answer M6 and Medication, so this input separates the two rules that the patDoc file leaves mixed together. In recordFirst, [PatientRecord] with R5 and type Lab comes ahead of both other sections, and the answer must be R5 and Lab. A reader in which the last section wins would give D5 instead.

recordFirst also puts [PatientRecord] and [PatMed] in one file, which none of the present files does. The expectation follows from the ranking already stated: the record beats the document, and the document beats the medication. I leave out a [PatDoc] without its id next to a filled [PatMed], because the present checks do not say whether that falls through to the medication or stays empty.

After the save I check more of the untouched values on the object that is read back: the id, the sender's name, the dialling flag, and R1 with Chart. Reading them through the properties is better than searching the raw text for each key, since it does not tie the test to how the file lays out its lines. The one raw text check that exists, for UseAreaCodeRules=Yes, stays as it is because that spelling is what the test means to pin.

For switching the flag off I reuse fmi, the object opened with true as its second argument, and not back, which is opened with false. I do not want the new case to depend on whether that argument affects saving. The flag is cleared, the file is saved again and a fresh read must give false. The raw text must no longer contain UseAreaCodeRules=Yes either. I do not demand a particular written form for the off state, such as No, because nothing in these tests establishes one; a missing key would be just as correct.

All of this is confined to the tests, and the program's behaviour is not touched. The new expectations follow rules the comments already state, so they should hold, but the cleared flag and the fully recased names are exercised here for the first time and still have to be confirmed by a run. If one of them fails, that points to a real gap between the stated rule and the reader, and the fix belongs there and not in a softer check.

@@ -18,6 +18,28 @@
 			TestEnv.Initialize();
 		}
 
+		// A fax with every section filled, except for UseAreaCodeRules. Section and key names match
+		// whatever their case, so [from] and username are written in lower case.
+		private const string FullFax =
+			"[Fax]\nUniqueId=6f1c0d2e-1111-4222-8333-944455556666\nCoverPage=cover.doc\nFileType=TIF\n" +
+			"[from]\nusername=Front desk\nUserCompany=Clinic\n" +
+			"[To]\nFaxName=Dr Smith\nFaxCompany=Lab\nFaxNumber=(555) 123-4567\nFaxComments=Results\nDialAreaCode=yes\n" +
+			"[PatientRecord]\nRecordID=R1\nRecordType=Chart\n";
+
+		// Changes the case of the section and key names only. The values stay as they are.
+		private static string RecaseNames(string text, bool upper)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int end = lines[i].IndexOf('=');
+				string name = end < 0 ? lines[i] : lines[i].Substring(0, end);
+				string recased = upper ? name.ToUpperInvariant() : name.ToLowerInvariant();
+				lines[i] = recased + lines[i].Substring(name.Length);
+			}
+			return string.Join("\n", lines);
+		}
+
 		private static string Write(string name, string text)
 		{
 			string path = TestEnv.Root + name;
@@ -28,12 +50,7 @@
 		[Fact]
 		public void FmiIsReadAndSavedBack()
 		{
-			// Section and key names match whatever their case.
-			string path = Write("read.fmi",
-				"[Fax]\nUniqueId=6f1c0d2e-1111-4222-8333-944455556666\nCoverPage=cover.doc\nFileType=TIF\n" +
-				"[from]\nusername=Front desk\nUserCompany=Clinic\n" +
-				"[To]\nFaxName=Dr Smith\nFaxCompany=Lab\nFaxNumber=(555) 123-4567\nFaxComments=Results\nDialAreaCode=yes\n" +
-				"[PatientRecord]\nRecordID=R1\nRecordType=Chart\n");
+			string path = Write("read.fmi", FullFax);
 
 			FmiFile fmi = new FmiFile(path, true);
 			Assert.Equal("6f1c0d2e-1111-4222-8333-944455556666", fmi.NgFaxId);
@@ -58,7 +75,33 @@
 			Assert.Equal("Dr Jones", back.ToName);
 			Assert.True(back.UserAreaCodeRules);
 			Assert.Equal("Clinic", back.FromCompany);
+			Assert.Equal("6f1c0d2e-1111-4222-8333-944455556666", back.NgFaxId);
+			Assert.Equal("Front desk", back.FromName);
+			Assert.True(back.DialAreaCode);
+			Assert.Equal(new[] { "R1", "Chart" }, new[] { back.DocID, back.DocType });
 			Assert.Contains("UseAreaCodeRules=Yes", File.ReadAllText(path));
+
+			// Clearing the flag and saving again must not leave the earlier Yes in the file.
+			fmi.UserAreaCodeRules = false;
+			fmi.Save(path);
+			Assert.False(new FmiFile(path, false).UserAreaCodeRules);
+			Assert.DoesNotContain("UseAreaCodeRules=Yes", File.ReadAllText(path));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NamesMatchWhateverTheirCase(bool upper)
+		{
+			FmiFile fmi = new FmiFile(Write("recase.fmi", RecaseNames(FullFax, upper)), false);
+
+			Assert.Equal("6f1c0d2e-1111-4222-8333-944455556666", fmi.NgFaxId);
+			Assert.Equal("Front desk", fmi.FromName);
+			Assert.Equal("Clinic", fmi.FromCompany);
+			Assert.Equal("Dr Smith", fmi.ToName);
+			Assert.Equal("(555) 123-4567", fmi.ToFaxNumber);
+			Assert.True(fmi.DialAreaCode);
+			Assert.Equal(new[] { "R1", "Chart" }, new[] { fmi.DocID, fmi.DocType });
 		}
 
 		[Fact]
@@ -68,6 +111,8 @@
 			FmiFile patDoc = new FmiFile(Write("patdoc.fmi", head + "[PatDoc]\nPatDocID=D7\n[PatMed]\nPatMedID=M7\n"), false);
 			FmiFile patMed = new FmiFile(Write("patmed.fmi", head + "[PatMed]\nPatMedID=M8\n"), false);
 			FmiFile both = new FmiFile(Write("both.fmi", head + "[PatDoc]\nPatDocID=D9\n[PatientRecord]\nRecordID=R9\nRecordType=Lab\n"), false);
+			FmiFile medFirst = new FmiFile(Write("medfirst.fmi", head + "[PatMed]\nPatMedID=M6\n[PatDoc]\nPatDocID=D6\n"), false);
+			FmiFile recordFirst = new FmiFile(Write("recordfirst.fmi", head + "[PatientRecord]\nRecordID=R5\nRecordType=Lab\n[PatMed]\nPatMedID=M5\n[PatDoc]\nPatDocID=D5\n"), false);
 			FmiFile none = new FmiFile(Write("none.fmi", head + "[PatDoc]\n"), false);
 
 			// As expected here, PatDoc takes precedence over PatMed when both are present.
@@ -76,6 +121,9 @@
 			Assert.Equal(new[] { "D7", "Document" }, new[] { patDoc.DocID, patDoc.DocType });
 			Assert.Equal(new[] { "M8", "Medication" }, new[] { patMed.DocID, patMed.DocType });
 			Assert.Equal(new[] { "R9", "Lab" }, new[] { both.DocID, both.DocType });
+			// The order of the sections in the file makes no difference to which one is taken.
+			Assert.Equal(new[] { "D6", "Document" }, new[] { medFirst.DocID, medFirst.DocType });
+			Assert.Equal(new[] { "R5", "Lab" }, new[] { recordFirst.DocID, recordFirst.DocType });
 			// A section without its id key gives an empty id and type. A missing FaxName is
 			// expected to read as (No Name).
 			Assert.Equal(new[] { "", "" }, new[] { none.DocID, none.DocType });
